The display title of the New VelveTor Task stage is written out four separate times, so a rewording can easily miss one and leave the stage with mismatched names. Keep that wording in one place, with every text shown today staying exactly the same.

The text "New VelveTor Task" stands as a separate literal in PropertyChoiceTitle, in PropertyChoiceInfo, as the default in the StageLabel StringFieldDisplay, and in DisplayStageTypeText. Nothing ties the four together, so the compiler accepts any of them drifting. These lines are declarations and simple getters with no hot path to speed up, so the useful work here is structural: give the wording one owner.

I put the title in a compile-time constant on the class, because attribute arguments must be constant expressions; a static readonly field or a property would not compile there. The attributes sit outside the class body, so I have them qualify the constant with the class name, and I make it internal rather than private so that it can be reached from the rest of the assembly. Having DisplayStageTypeText return StageLabel would also remove a literal, but it would be wrong: DisplayText already returns the editable label, while the stage type text is fixed.

The second argument of PropertyChoiceTitle, "NewVelveTorTask", has no spaces and is probably an identifier that saved data relies on. It stays a literal of its own, so rewording the title can never alter it. The field name "StageLabel" and its caption "Stage Label" stay as they are too. The runner recognises this stage by its type and the mode panel casts to it, so neither depends on the title.

With the present lines, DisplayStageTypeText gives "New VelveTor Task" and the StageLabel default is "New VelveTor Task"; with the new lines both give the same strings. The difference shows on a rewording: changing only the DisplayStageTypeText literal to "VelveTor Task" today leaves the attributes saying "New VelveTor Task", whereas changing the constant moves all four together. A test should pin DisplayStageTypeText to the exact current text, and check through reflection that the attributes still carry that text and the "NewVelveTorTask" argument.

@@ -15,9 +15,9 @@
     /// otherwise the enabled tutorial, practice, remedial (after practice, run when practice had at
     /// least PracticeErrorsForRemedial errors) and assessment are built in that order.
     /// </summary>
-    [PropertyChoiceTitle("New VelveTor Task", "NewVelveTorTask")]
-    [PropertyChoiceInfo("New VelveTor Task")]
-    [StringFieldDisplay("StageLabel", "Stage Label", "New VelveTor Task")]
+    [PropertyChoiceTitle(NewVelveTorTaskStageInfo.StageTypeTitle, "NewVelveTorTask")]
+    [PropertyChoiceInfo(NewVelveTorTaskStageInfo.StageTypeTitle)]
+    [StringFieldDisplay("StageLabel", "Stage Label", NewVelveTorTaskStageInfo.StageTypeTitle)]
     [StringFieldDisplay("DatasetId", "Dataset Id", "default")]
     [BoolDisplay("TaskOnly", "Task Only", false)]
     [BoolDisplay("EnableNewTutorial", "Enable New Tutorial (requires parallel tutorial task)", false)]
@@ -40,7 +40,14 @@
     [BoolDisplay("UsingKeyboardTextLabels", "Using Keyboard Text Labels", false)]
     public class NewVelveTorTaskStageInfo : GeneralBatteryStageInfo
     {
-        public override string DisplayStageTypeText => "New VelveTor Task";
+        /// <summary>
+        /// Display title of this stage type: the choice title and info, the default stage label
+        /// and the stage type text. It is display text only; the "NewVelveTorTask" argument of
+        /// PropertyChoiceTitle is kept apart from it and must not follow a rewording.
+        /// </summary>
+        internal const string StageTypeTitle = "New VelveTor Task";
+
+        public override string DisplayStageTypeText => StageTypeTitle;
         public override string DisplayText => StageLabel;
         public override string DisplayName => StageLabel;
 
